The report date picker only holds a date inside the accounting period when SelectedDate is bound to a property called FromDate, ToDate, AsAtDate or AsAt. A picker created in code without a binding is never checked, and one bound to a differently named property can keep a date that was just rejected. Let whoever places the picker state whether it is a from date, a to date or an as-at date, whatever it is bound to. The date already in the picker should be checked once that is stated. Pickers that state nothing must behave as they do today.

The picker learns what kind of date it holds from a single source: the text of the binding path on SelectedDate. Both the Tab handler and the date-change handler start with an empty _propPath, fetch the binding expression, and copy ParentBinding.Path.Path if there is one. Everything afterwards depends on that string, including whether any validation happens at all, because the next step is a test that _propPath is not empty.

That gives two gaps. With no binding, the path stays empty and the check is skipped, so the picker accepts any date. With a binding to some other name, the validation helper is asked about a name it probably does not know. If it does refuse the date, the chain of comparisons afterwards matches only FromDate, ToDate, AsAtDate and AsAt, so no branch assigns anything and the refused date remains. On the Tab route the user even sees the message about the accounting period and then keeps the date it complained about.

The cause is that a property name in some view model doubles as configuration for the control. The picker needs a way to be told its meaning directly, with the binding path kept as the default source. I add a DateRole property typed as a small enum, ReportDateRole, whose first member, BindingPath, means exactly what happens now. The other three members are FromDate, ToDate and AsAtDate.

I name those members after the strings the code already uses, so a role turns into a path through ToString and the rest of the flow needs no second vocabulary. DateValidationForReports still receives one of the names the handlers already deal with, and the fallback comparisons work unchanged. I leave out a separate member for AsAt, since the fallback treats it just like AsAtDate and two spellings of one meaning would only make callers wonder which to pick.

An alternative is to add more names to the comparison chain as new pickers need them. That does nothing for a picker without a binding, and it keeps tying the control to view model naming. It would probably also need matching changes inside VoucherDataHelper. A plain string property would be smaller, but a misspelt value would quietly land in the same hole as an unknown path, whereas a wrong enum name fails at compile time or when the XAML is loaded.

I make it a dependency property rather than an ordinary one because this is a WPF control: a report screen can then set it in markup, in a style or through a binding, as with the picker's other settings. It also gives me a change callback, which matters for the moment at which the role becomes known.

That moment is a real edge case. The picker starts on today's date, and a role can only be assigned once the object exists. If assigning it did nothing further, a picker in a company whose period has already closed would show today's date until somebody changed it. So the callback runs the same validation as a date change does. To allow that, I move the checking part of the date-change handler into its own method, ValidateSelectedDate, which the handler calls after it has dealt with a cleared date.

Take a period from 2023-04-01 to 2024-03-31 and an unbound picker showing 2024-07-15. Under the present lines GetBindingExpression returns null, _propPath stays empty, and the date stands. With DateRole set to ToDate, GetPeriodPath returns "ToDate", the helper is asked about 2024-07-15 and should refuse it, and SelectedDate becomes 2024-03-31. With the role FromDate the same refusal would give 2023-04-01.

Now take a picker bound to IssueDate, with 2024-07-15 typed and Tab pressed. At present the helper gets the path "IssueDate"; if it refuses, the message shows and none of the comparisons match, so nothing is reset. With the role AsAtDate the path is "AsAtDate", and a refusal leads to 2024-03-31. If that picker states no role, it goes through the binding branch and gets the same outcome as before, including the kept date.

Both handlers need the same two answers, the path and the fallback date, and today each spells them out in full. Teaching each copy about the role separately would invite them to drift apart, so I gather the lookup in GetPeriodPath and the reset in SetPeriodDate. The lookup is still called inside each existing try block. That matters because a binding without a Path would throw on ParentBinding.Path.Path, and such an exception is swallowed today; it has to stay that way.

Resetting the date still raises SelectedDateChanged, so the period bound is itself validated once more, as now. This does not loop, because assigning the value SelectedDate already holds raises no further change. When a role is assigned to a bound picker, a reset is written to SelectedDate and so probably reaches the bound property, which is what a reset already does for a picker bound to FromDate. Anyone giving a role to a bound picker should expect that.

A role change should not open a message box while a screen is still being built. The checking method shows its message only while the calendar drop-down is open, and a role is normally assigned while it is closed, so the correction is silent. On the Tab route the message is still shown before the reset, as at present.

Existing code keeps working without changes. The report designer helper creates its issue date picker with the parameterless constructor, which stays, and it gets the BindingPath default. Whether that picker ought to state a role is a separate decision about what an issue date means in a report, so I leave it alone. The callback does not fire for the default value either, so a picker that never mentions DateRole sees no extra validation.

Tests should pin the default first: with no role, a picker bound to FromDate resets to the period start and an unbound one keeps any date. Then, for an unbound picker, each of the three roles should bring an out-of-period date to the right bound, both when the date changes after the role is set and when the role is set after the date. A picker bound to an unrelated name with a role should follow the role. Finally, returning the role to BindingPath should restore the lookup by binding. These need a WPF thread and a session with known period dates.

@@ -1,7 +1,8 @@
 /*
  * A date picker for report filters that starts on today's date and keeps its value inside the
- * company's accounting period. Both the date-change handler and a Tab key press on typed text read
- * the binding path of SelectedDate, such as FromDate, ToDate, AsAtDate or AsAt. They ask
+ * company's accounting period. Both the date-change handler and a Tab key press on typed text use
+ * the role stated in DateRole or, when none is stated, the binding path of SelectedDate, such as
+ * FromDate, ToDate, AsAtDate or AsAt. A change of DateRole runs the same check. They ask
  * VoucherDataHelper.DateValidationForReports whether the date is allowed for that path. If it is
  * not, they replace it with the period start or end held in LoginUserSession. A cleared date is
  * put back to now, and any exception raised during validation is swallowed.
@@ -17,8 +18,44 @@
 
 namespace GarbeVik.Helpers
 {
+    /// <summary>
+    /// States which date of a report a ReportDatePicker holds. Apart from BindingPath, the member
+    /// names are passed on as the path for the validation, so they must not be renamed.
+    /// </summary>
+    public enum ReportDateRole
+    {
+        /// <summary>No role is stated; the binding path of SelectedDate decides.</summary>
+        BindingPath,
+        /// <summary>Falls back to the start of the accounting period.</summary>
+        FromDate,
+        /// <summary>Falls back to the end of the accounting period.</summary>
+        ToDate,
+        /// <summary>Falls back to the end of the accounting period.</summary>
+        AsAtDate
+    }
+
     public class ReportDatePicker : DatePicker
     {
+        public static readonly DependencyProperty DateRoleProperty =
+            DependencyProperty.Register("DateRole", typeof(ReportDateRole), typeof(ReportDatePicker),
+                new PropertyMetadata(ReportDateRole.BindingPath, OnDateRoleChanged));
+
+        /// <summary>
+        /// The date this picker holds in its report. Set it when SelectedDate has no binding or is
+        /// bound to a property with another name; it then takes the place of the binding path.
+        /// </summary>
+        public ReportDateRole DateRole
+        {
+            get { return (ReportDateRole)GetValue(DateRoleProperty); }
+            set { SetValue(DateRoleProperty, value); }
+        }
+
+        private static void OnDateRoleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The picker already holds a date when its role is set, so that date is checked now.
+            ((ReportDatePicker)d).ValidateSelectedDate();
+        }
+
         /// <summary>
         /// Formats the date as four-digit year, two-digit month and two-digit day joined by
         /// hyphens; SelectedDate.Value throws if no date is set, and the change handler replaces a
@@ -74,7 +111,6 @@
 
         private void ReportDatePicker_KeyDown(object sender, KeyEventArgs e)
         {
-            var _dtPicker = this;
             DateTime _txtDate = DateTime.Now;
             // Only a Tab press with some text is checked; typed text that does not parse as a date
             // is left for the DatePicker itself to handle.
@@ -84,15 +120,7 @@
                 {
                     if (DateTime.TryParse(Text, out _txtDate))
                     {
-                        string _propPath = string.Empty;
-                        //Getting the path of the datepicker seleted date property path(Lower/Upper)
-                        var expression = _dtPicker.GetBindingExpression(DatePicker.SelectedDateProperty);
-                        // Without a binding on SelectedDate the path stays empty and no validation
-                        // runs.
-                        if (expression != null)
-                        {
-                            _propPath = expression.ParentBinding.Path.Path;
-                        }
+                        string _propPath = GetPeriodPath();
                         //Applying validation
                         if (!string.IsNullOrEmpty(_propPath))
                         {
@@ -101,24 +129,9 @@
                                 //If validation fails, the previous date from the instance will be set.
                                 if (!vDHelper.DateValidationForReports(_txtDate, _propPath))
                                 {
-                                    // After the message, FromDate falls back to the period start,
-                                    // and ToDate, AsAtDate or AsAt fall back to the period end;
-                                    // any other path keeps the rejected date. Each reset raises
-                                    // SelectedDateChanged, which validates the new date again.
                                     MessageBox.Show("Please select the date between accounting period only.", MessageType.Info.ToString());
                                     //Setting Values From the Instance After Validation
-                                    if (_propPath == "FromDate")
-                                    {
-                                        SelectedDate = LoginUserSession._companyFromDate;
-                                    }
-                                    else if (_propPath == "ToDate")
-                                    {
-                                        SelectedDate = LoginUserSession._companyToDate;
-                                    }
-                                    else if (_propPath == "AsAtDate" || _propPath == "AsAt")
-                                    {
-                                        SelectedDate = LoginUserSession._companyToDate;
-                                    }
+                                    SetPeriodDate(_propPath);
                                 }
                             }
                         }
@@ -130,9 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path to validate against: the stated role, or else the binding path of
+        /// SelectedDate. With neither, the path is empty and no validation runs.
+        /// </summary>
+        private string GetPeriodPath()
+        {
+            if (DateRole != ReportDateRole.BindingPath)
+            {
+                return DateRole.ToString();
+            }
+            //Getting the path of the datepicker seleted date property path(Lower/Upper)
+            var expression = GetBindingExpression(DatePicker.SelectedDateProperty);
+            if (expression != null)
+            {
+                return expression.ParentBinding.Path.Path;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces a rejected date: FromDate falls back to the period start, and ToDate, AsAtDate
+        /// or AsAt fall back to the period end; any other path keeps the rejected date. Each reset
+        /// raises SelectedDateChanged, which validates the new date again.
+        /// </summary>
+        private void SetPeriodDate(string _propPath)
+        {
+            if (_propPath == "FromDate")
+            {
+                SelectedDate = LoginUserSession._companyFromDate;
+            }
+            else if (_propPath == "ToDate" || _propPath == "AsAtDate" || _propPath == "AsAt")
+            {
+                SelectedDate = LoginUserSession._companyToDate;
+            }
+        }
+
         private void ReportDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            var _dtPicker = this;
             //Date value should not be blank or empty.
             if (!SelectedDate.HasValue)
             {
@@ -142,16 +190,19 @@
                 return;
             }
 
+            ValidateSelectedDate();
+        }
+
+        /// <summary>
+        /// Checks the current date after a change of the date or of DateRole. The message appears
+        /// only while the calendar drop-down is open; otherwise the date is reset silently.
+        /// </summary>
+        private void ValidateSelectedDate()
+        {
             //Setting up validations on SelectedDate
             try
             {
-                string _propPath = string.Empty;
-                //Getting the path of the datepicker seleted date property path(Lower/Upper)
-                var expression = _dtPicker.GetBindingExpression(DatePicker.SelectedDateProperty);
-                if (expression != null)
-                {
-                    _propPath = expression.ParentBinding.Path.Path;
-                }
+                string _propPath = GetPeriodPath();
 
                 //Applying validation
                 if (!string.IsNullOrEmpty(_propPath))
@@ -169,18 +220,7 @@
                                 MessageBox.Show("Please select the date between accounting period only.", MessageType.Info.ToString());
                             }
                             //Setting Values From the Instance After Validation
-                            if (_propPath == "FromDate")
-                            {
-                                SelectedDate = LoginUserSession._companyFromDate;
-                            }
-                            else if (_propPath == "ToDate")
-                            {
-                                SelectedDate = LoginUserSession._companyToDate;
-                            }
-                            else if (_propPath == "AsAtDate" || _propPath == "AsAt")
-                            {
-                                SelectedDate = LoginUserSession._companyToDate;
-                            }
+                            SetPeriodDate(_propPath);
                         }
                     }
                 }
